Editing motion zones on the camera's motion panel is slow. Each click toggles exactly one cell, so masking out a strip of the image, such as a busy road along the top or a tree swaying at one side, takes up to one click per cell in that row or column. The only bulk actions are "enable all" and "disable all". Users want a modifier-click that switches a whole row or a whole column in one step. It should leave a mixed line in one consistent state. A plain click must keep working exactly as it does now.

Today motionPictureBox_MouseClick maps the click position to a column and a row. It uses the same layout as motionPictureBox_Paint: the 1-pixel border is skipped and the leftover pixels go to the first columns and rows. It then works out zone = clickedRow * gridSize + clickedColumn. It searches m_deselected_zones linearly for that zone, comparing through Convert.ToInt32. If the zone is there it is removed, otherwise it is added. After that the handler calls SaveZones and invalidates the picture box. There is nothing in between a one-cell toggle and the two all-or-nothing buttons, so a ten-by-ten grid needs ten clicks to mask one edge of the frame.

The cell hit-testing is already right and shared with painting, so the gap is only in what a click acts on. A click event's MouseEventArgs carries no keyboard state, but Control.ModifierKeys gives the modifier keys at the moment the handler runs. That is enough to pick between three targets: the single zone, the clicked zone's row, or its column. I am going with Shift for the row and Ctrl for the column, because those are the usual extend-selection modifiers in Windows list controls. If both keys are held, Shift wins and the row is used. I would rather have one clear precedence than invent a cross shape nobody asked for.

The harder question is what "toggle a row" means when the row is already mixed. Toggling every cell on its own would turn a half-masked row into the opposite half-masked row, which is never what someone wants. Instead the clicked zone decides the direction. If the clicked zone is currently deselected, every zone in the line becomes selected. If it is currently selected, every zone in the line becomes deselected. For a single-zone target this collapses to exactly the current behaviour: a deselected zone is removed from the list and a selected one is added. So a plain click is unchanged.

To apply a direction across a line I need the same "where is this zone in m_deselected_zones" lookup several times. motionPictureBox_Paint already runs that search inline for every cell. Writing a third copy inside a loop would be the wrong move. So I am pulling the search into one private helper that returns the list position, or -1 when the zone is selected. Paint then reduces its block to a single comparison against -1. The comment explaining the linear search and the Convert.ToInt32 tolerance moves with the code onto the helper, so it stays true. Paint's result is identical: a cell is drawn as selected exactly when the helper finds nothing, which is the same condition the old loop with its break produced.

Inside the click handler the loop over the target zones only changes a zone when it is in the wrong state. Selecting removes the zone when it is found. Deselecting adds it only when it is not found. That matters because m_deselected_zones would otherwise gain duplicates. A duplicate would make a later single click remove one copy and leave the zone still drawn as deselected. The existing single-zone path never adds a zone that is already present, and the new path must keep that property.

Row zones are clickedRow * gridSize + column for column 0 to gridSize - 1. Column zones are row * gridSize + clickedColumn for row 0 to gridSize - 1. Both stay inside 0 to gridSize squared minus 1, the same range disableAllZonesButton_Click fills, so whatever reads the saved zones sees nothing new. SaveZones is still called once after the whole line is applied, not once per cell, and the handler still does not call Module1.ReloadZones. That difference from the bulk buttons stays as it is and the comment keeps saying so.

Here is an example with the width of 325 and grid of 10 from the existing comments, and a click at X=70, Y=5. The column walk gives right edges 34, 67 and 100, so this is column 2, and the row walk gives row 0, so the zone is 2. Suppose the list holds only zone 5. Today a click of any kind adds zone 2, and the list becomes 5, 2. With the new lines a plain click gives the same 5, 2. A Shift-click sees that zone 2 is selected, so it deselects the row. Zones 0 to 4 and 6 to 9 are added, 5 is left alone, and the list ends with ten distinct entries covering row 0.

A second example uses the same grid with a Ctrl-click that lands on zone 23, row 2 and column 3. Suppose the list already holds 3, 13 and 23 from an earlier column mask. Today the click would remove only 23. Now zone 23 is deselected, so the whole column is selected: 3, 13 and 23 are removed and the other column zones, which were never in the list, are untouched. Column 3 ends fully active.

One existing quirk carries over. A click on the far right or bottom frame passes no cell edge and falls back to column or row 0. With a modifier, that means such a click acts on column 0 or row 0 as a whole. That is consistent with how a plain click on the frame already lands on a zone in column 0 or row 0. I am not changing the hit-testing, since painting depends on the same numbers.

Clicks are also still handled when the grid is not drawn, as the summary already says. The modifiers do not change that. The summary of the click handler needs two extra sentences describing the Shift and Ctrl behaviour and the direction rule, and the inline comment above the toggle is rewritten to match the new loop. Nothing else in the file needs to change. The enable and disable-all buttons still clear and fill the list directly, which is fine because they never search it.

A test for this should pin down several things. A plain click still toggles exactly one zone in both directions. A Shift-click on a selected zone in a mixed row leaves every zone of that row in the list exactly once. A Ctrl-click on a deselected zone removes every zone of its column and nothing outside it. Holding both keys acts on the row. Painting after each case should show the red and gray cells that match the list.

The helper goes directly after motionPictureBox_Paint, next to its first user, and is private. Adding it changes nothing that other code can reach. Start_CamCap_Click and CameraPanelButton_Click, which the toolbar code calls, are not touched.

@@ -343,17 +343,7 @@
 					int zone = column;
 					for (int row = 0; row < gridSize; row++)
 					{
-						bool selected = true;
-						// A linear search for each cell, with items converted by Convert.ToInt32,
-						// so the list's items only need to be convertible to int.
-						for (int i = 0; i < m_deselected_zones.Count; i++)
-						{
-							if (zone == Convert.ToInt32(m_deselected_zones[i]))
-							{
-								selected = false;
-								break;
-							}
-						}
+						bool selected = FindDeselectedZone(zone) < 0;
 
 						int height = cellHeight;
 						if (row < extraHeight)
@@ -391,6 +381,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zone's position in m_deselected_zones, or -1 when the zone is selected. A
+		/// linear search, with items converted by Convert.ToInt32, so the list's items only need to
+		/// be convertible to int.
+		/// </summary>
+		private int FindDeselectedZone(int zone)
+		{
+			for (int i = 0; i < m_deselected_zones.Count; i++)
+			{
+				if (zone == Convert.ToInt32(m_deselected_zones[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Start_CamCap_Click(Object sender, EventArgs e)
 		{
 			StartButtonClicked();
@@ -899,6 +906,9 @@
 		/// falls before a cell's far edge. Clicks are handled even when the grid isn't drawn. With
 		/// width 325 and grid 10, the right edges are 34, 67, 100 and so on, so X=70 is column 2. A
 		/// click on the far right or bottom frame passes no edge and stays at column or row 0.
+		/// Holding Shift acts on the clicked zone's whole row and holding Ctrl on its whole column;
+		/// with both held, Shift wins. The clicked zone's state decides the direction: if it was
+		/// deselected the whole line is selected, otherwise the whole line is deselected.
 		/// </summary>
 		private void motionPictureBox_MouseClick(Object sender, MouseEventArgs e)
 		{
@@ -943,27 +953,49 @@
 				}
 			}
 
-			// Toggles the zone: removes it if it was deselected, otherwise adds it. Unlike the
-			// enable and disable-all buttons, this handler saves without calling
-			// Module1.ReloadZones.
+			// Picks the zones to change: the clicked zone alone, its row with Shift, or its column
+			// with Ctrl.
 			int zone = clickedRow * gridSize + clickedColumn;
-			int foundIndex = -1;
-			for (int i = 0; i < m_deselected_zones.Count; i++)
-			{
-				if (zone == Convert.ToInt32(m_deselected_zones[i]))
-				{
-					foundIndex = i;
-					break;
-				}
-			}
-
-			if (foundIndex >= 0)
-			{
-				m_deselected_zones.RemoveAt(foundIndex);
+			bool wholeRow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool wholeColumn = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			int[] zones;
+			if (wholeRow)
+			{
+				zones = new int[gridSize];
+				for (int column = 0; column < gridSize; column++)
+				{
+					zones[column] = clickedRow * gridSize + column;
+				}
+			}
+			else if (wholeColumn)
+			{
+				zones = new int[gridSize];
+				for (int row = 0; row < gridSize; row++)
+				{
+					zones[row] = row * gridSize + clickedColumn;
+				}
 			}
 			else
 			{
-				m_deselected_zones.Add(zone);
+				zones = new int[] { zone };
+			}
+
+			// Removes the zones if the clicked one was deselected, otherwise adds them, so a
+			// mixed line ends in one state and a single zone simply toggles. Zones already in the
+			// wanted state are skipped, so the list never holds a zone twice. Unlike the enable
+			// and disable-all buttons, this handler saves without calling Module1.ReloadZones.
+			bool select = FindDeselectedZone(zone) >= 0;
+			foreach (int lineZone in zones)
+			{
+				int foundIndex = FindDeselectedZone(lineZone);
+				if (select && foundIndex >= 0)
+				{
+					m_deselected_zones.RemoveAt(foundIndex);
+				}
+				else if (!select && foundIndex < 0)
+				{
+					m_deselected_zones.Add(lineZone);
+				}
 			}
 
 			SaveZones();
